Each scene's day/night look is written out twice: once in Init and once in that scene's switch method. The two copies already differ. The hawker-stall switch is the only one that plays no switch sound, and a negative odd SkyState leaves Init showing neither sun nor moon and fading sprites to alpha values outside 0 and 1. Rework the sky handling so that each scene has one definition of its day and night look, shared by Init and its switch. Every scene switch should then behave alike, click sound included, and any odd SkyState should count as night everywhere.

Today the file handles five groups of scene art: the choice page, the bedroom, the hall, the hawker stalls and the outdoor scene. Init redraws all five from the current SkyState in one long block. Each SkySwitch method and LightSwitch_Choice increments SkyState and then repeats the lines for its own group. So the choice page lines, the four bedroom fades, the hawker loops, the outdoor loops with their four cloud fades, and the hall fades with the sun and moon children all exist twice, once under two tabs in Init and once in the switch method.

The copies have already drifted apart. SkySwitch_BedRoom, SkySwitch_hall, SkySwitch_lt and LightSwitch_Choice all call AudionManager.GetInstance().PlaySound(29, true). SkySwitch_HawkerStalls increments SkyState, fades its lists, toggles Sun_HawkerStalls and Moon_HawkerStalls, and calls Gamma without ever playing the sound. Nothing in its lines suggests this is deliberate. The method looks like a copy in which the sound line was dropped.

The parity test is also written three ways. Some lines use SkyState%2==0 and SkyState%2==1, some feed the raw remainder into DOFade, as in BG_Choice_Night.DOFade(SkyState%2,0.5f), and some use 1-SkyState%2. Gamma uses SkyState % 2 == 0. These agree for non-negative values. SkyState is a public static that other code sets directly, though; a room test probably assigns DayandNight.SkyState = 1. In C#, -1 % 2 is -1, so a negative odd value breaks the copies in different ways. With SkyState at -1, Init calls SetActive(false) on both SunAndMoon_Choice children, because -1 is neither 0 nor 1. BG_Choice_Day fades toward 1-(-1), which is 2, and BG_Choice_Night fades toward -1. The hawker NightSprites fade to 1 because -1 is not 0, and the DaySprites also fade to 1 because -1 is not 1. Both halves of that scene end up visible. Gamma meanwhile treats the state as night, since -1 is not 0. Increments never reach a negative value, but the field is open to assignment, and one consistent meaning costs nothing.

My plan is to give every scene group one private routine that draws it from the current SkyState: ApplyChoice, ApplyBedRoom, ApplyHall, ApplyHawkerStalls and ApplyLt. Init becomes five calls in the order it uses now: choice, bedroom, hawker stalls, outdoor, hall. Each public switch keeps its name and signature but hands its routine to one shared SwitchSky. SwitchSky increments SkyState, runs the routine, plays sound 29 and calls Gamma. Scene buttons are almost certainly wired to these public methods in the inspector, and SceneContrl calls Init and Gamma by name, so every public name stays as it is.

The parity lives in a single IsNight property, SkyState % 2 != 0, with two alpha properties derived from it: DayAlpha is 0 at night and 1 by day, NightAlpha the reverse. Testing against zero rather than against 1 is what makes -1 count as night. All the routines and Gamma read IsNight, so a negative odd value now gives a consistent night with the moon shown and alphas of 0 and 1 only. Gamma's condition becomes !IsNight. Its behaviour for non-negative values is unchanged.

One alternative would be to have Init call the switch methods. That fails, because each switch increments SkyState, so Init would flip the sky five times and play five sounds. Another would be to keep the switch methods as they are and have Init decrement before calling them, which is fragile and still plays sounds. Pulling the pure drawing into separate routines and leaving the increment, sound and overlay in one wrapper keeps Init side-effect free, as it is now. Init does not call Gamma today, and SceneContrl calls Gamma itself right after Init, so Init must not start calling it.

For SwitchSky I take a System.Action and pass the routine as a method group. That avoids five copies of the same increment, sound and Gamma lines, and System.Action needs no new import. The loops over Lights, NightSprites, DaySprites, NightSprites_lt and DaySprites_lt become one FadeAll helper over IList<SpriteRenderer>. An array implements that interface, so Lights, a SpriteRenderer array, and the List fields both pass straight in, and System.Collections.Generic is already imported. A FadeTime constant of 0.5f replaces the repeated literal. The fade duration every scene uses stays the same.

For the usual values, the new lines must give exactly what the old ones give. Take SkyState 0 and a press of the choice-page button. The old code increments to 1, shows child 1 of SunAndMoon_Choice, fades BG_Choice_Day to 1-1, which is 0, fades BG_Choice_Night to 1, picks MoveCloud_Night and fades every lamp to 1. The new code increments to 1, where IsNight is true, DayAlpha is 0 and NightAlpha is 1, so the same calls go out with the same values. At SkyState 3, which the Init comment uses as its example, 3 % 2 is 1 and the result is again night, with the day background fading to 0. I keep that comment, moved into ApplyChoice. LightSwitch_Choice keeps both of its luminance prints. The second one now runs after Gamma rather than before it, but Gamma only reads SceneContrl.NowLuminance, so the printed value is the same.

Within a switch, the order of calls shifts slightly. The sound now always plays after the sprites are told to fade, where the bedroom, hall and outdoor switches used to play it first. DOTween only starts tweens at these calls, so nothing on screen depends on that order. Within a scene I keep the original statements, except that the outdoor routine follows the switch's order, with sun and moon before the clouds. The tweens and active flags that result are the same.

The one audible change is that the hawker-stall switch now plays sound 29 like every other scene switch. I am making that change on purpose, and the task says so. The light-switch methods with steps 0.072, 0.25 and 0.1 are a separate concern about the luminance level rather than the sky, and they do not duplicate Init. I leave them alone.

Several comments need updating. The file header says each switch redraws only its own scene's sprites and Init redraws every scene. That stays true, but the header should now also say that both go through the same per-scene routine and that every switch plays the sound. The comment "Init touches every scene group at once, so each serialized reference must be assigned" stays correct and stays above the calls. The "Redraws the overlay" note moves into SwitchSky. The cloud and lamp comments move with their lines. The comment on IsNight states that any odd value, negative included, means night, because that is the new promise.

For tests, a few things are worth pinning down. After setting SkyState to 1 and calling Init, the second child of each sun-and-moon transform and the moon objects should be active and the sun objects inactive, and calling Init with 0 should give the reverse. With SkyState at -1, Init should give the same active flags as with 1, which fails under the present code. After one call to any switch method, SkyState should have gone up by exactly one and that scene's flags should match what Init produces for the new value. The hawker-stall switch should request sound 29, if the audio manager can be observed in a test.

@@ -1,8 +1,9 @@
 /*
  * Switches each scene between day and night and sets a dark overlay from the room's light level.
  * The static SkyState is shared by every instance: even means day and odd means night. Each switch
- * method increments it and redraws only its own scene's sprites, while Init redraws every scene
- * from the current value. Switching fades paired day and night sprites over 0.5 s and toggles sun
+ * method increments it, plays the switch sound and redraws only its own scene's sprites, while Init
+ * redraws every scene from the current value; both use the same per-scene routine, so a switch and
+ * an Init from the same value look alike. Switching fades paired day and night sprites over 0.5 s and toggles sun
  * and moon objects. Gamma runs after each switch and relies on Dark, which is found in Start.
  */
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 	 /// called to bring a scene in line with a value changed elsewhere.
 	 /// </summary>
 	 public static int SkyState;
+	/// <summary>
+	/// Any odd SkyState, negative ones included, counts as night.
+	/// </summary>
+	static bool IsNight
+	{
+		get { return SkyState % 2 != 0; }
+	}
+	static float DayAlpha
+	{
+		get { return IsNight ? 0f : 1f; }
+	}
+	static float NightAlpha
+	{
+		get { return IsNight ? 1f : 0f; }
+	}
+	const float FadeTime = 0.5f;
 	private SpriteRenderer Dark;
 	[Header("选择页面夜晚的背景")] [SerializeField]
 	SpriteRenderer BG_Choice_Night;
@@ -70,51 +87,12 @@
     public void Init()
     {
 		// Init touches every scene group at once, so each serialized reference must be assigned.
-		SunAndMoon_Choice.GetChild(0).gameObject.SetActive(SkyState%2==0);
-		SunAndMoon_Choice.GetChild(1).gameObject.SetActive(SkyState%2==1);
-		// With SkyState 3, 3%2 is 1: the day background fades to 0 and the night one fades to 1.
-		BG_Choice_Day.DOFade((1-SkyState%2),0.5f);
-		BG_Choice_Night.DOFade(SkyState%2,0.5f);
-		MoveCloud.sprite = SkyState % 2 == 0 ? MoveCloud_Day : MoveCloud_Night;
-		for (int i = 0; i < Lights.Length; i++)
-		{
-			// Lamps fade in at night (alpha 1) and out by day (alpha 0).
-			Lights[i].DOFade(SkyState%2,0.5f);
-		}
-	  
-		BG_Day.DOFade(1-SkyState%2,0.5f);
-		BG_Night.DOFade(SkyState%2,0.5f);
-		BG_Day2.DOFade(1-SkyState%2,0.5f);
-		BG_Night2.DOFade(SkyState%2,0.5f);
-		
-		for (int i = 0; i < NightSprites.Count; i++)
-		{
-			NightSprites[i].DOFade(SkyState%2==0?0:1,0.5f);
-		}
-		for (int i = 0; i < DaySprites.Count; i++)
-		{
-			DaySprites[i].DOFade(SkyState%2==1?0:1,0.5f);
-		}
-		Sun_HawkerStalls.SetActive(SkyState%2==0);
-		Moon_HawkerStalls.SetActive(SkyState%2==1);
-		for (int i = 0; i < NightSprites_lt.Count; i++)
-		{
-			NightSprites_lt[i].DOFade(SkyState%2==0?0:1,0.5f);
-		}
-		for (int i = 0; i < DaySprites_lt.Count; i++)
-		{
-			DaySprites_lt[i].DOFade(SkyState%2==1?0:1,0.5f);
-		}
-		Cloud_day_1.DOFade(SkyState%2==1?0:1,0.5f);
-		Cloud_day_2.DOFade(SkyState%2==1?0:1,0.5f);
-		Cloud_night_1.DOFade(SkyState%2==0?0:1,0.5f);
-		Cloud_night_2.DOFade(SkyState%2==0?0:1,0.5f);
-		Sun_lt.SetActive(SkyState%2==0);
-		Moon_lt.SetActive(SkyState%2==1);
-		night_bg_hall.DOFade(SkyState%2==0?0:1,0.5f);
-		day_bg_hall.DOFade(SkyState%2==1?0:1,0.5f);
-		SunAndMoon_Hall.GetChild(0).gameObject.SetActive(SkyState%2==0);
-		SunAndMoon_Hall.GetChild(1).gameObject.SetActive(SkyState%2==1);
+		// Each scene is drawn by the same routine its switch uses, so the two never disagree.
+		ApplyChoice();
+		ApplyBedRoom();
+		ApplyHawkerStalls();
+		ApplyLt();
+		ApplyHall();
     }
 
     /// <summary>
@@ -123,7 +101,7 @@
     /// </summary>
     public void Gamma()
     {
-	    if (SkyState % 2 == 0)
+	    if (!IsNight)
 	    {
 		    Dark.DOFade(0, 0.5f);
 	    }
@@ -163,78 +141,91 @@
     public void LightSwitch_Choice()
     {
 	    print("当前亮度"+SceneContrl.NowLuminance);
-	    // Increments first, so the visuals below show the new state: from day (0), one press gives
+	    // Increments first, so the visuals show the new state: from day (0), one press gives
 	    // 1, which is night.
+	    SwitchSky(ApplyChoice);
+	    print("当前亮度"+SceneContrl.NowLuminance);
+    }
+    public void SkySwitch_BedRoom()
+    {
+	    SwitchSky(ApplyBedRoom);
+    }
+    public void SkySwitch_hall()
+    {
+	    SwitchSky(ApplyHall);
+    }
+    public void SkySwitch_HawkerStalls()
+    {
+	    SwitchSky(ApplyHawkerStalls);
+    }
+    public void SkySwitch_lt()
+    {
+	    SwitchSky(ApplyLt);
+    }
+
+    /// <summary>
+    /// Advances the shared SkyState by one, redraws one scene from the new value, plays the switch
+    /// sound and then redraws the overlay, so every scene's switch behaves the same way.
+    /// </summary>
+    void SwitchSky(System.Action applyScene)
+    {
 	    SkyState++;
-	    SunAndMoon_Choice.GetChild(0).gameObject.SetActive(SkyState%2==0);
-	    SunAndMoon_Choice.GetChild(1).gameObject.SetActive(SkyState%2==1);
-	    BG_Choice_Day.DOFade((1-SkyState%2),0.5f);
-	    BG_Choice_Night.DOFade(SkyState%2,0.5f);
-	    MoveCloud.sprite = SkyState % 2 == 0 ? MoveCloud_Day : MoveCloud_Night;
-	    for (int i = 0; i < Lights.Length; i++)
+	    applyScene();
+	    AudionManager.GetInstance().PlaySound(29, true);
+	    // Redraws the overlay so its darkness matches the new sky.
+	    Gamma();
+    }
+
+    static void FadeAll(IList<SpriteRenderer> sprites, float alpha)
+    {
+	    for (int i = 0; i < sprites.Count; i++)
 	    {
-		   Lights[i].DOFade(SkyState%2,0.5f);
+		    sprites[i].DOFade(alpha, FadeTime);
 	    }
-	    AudionManager.GetInstance().PlaySound(29, true);
-	    print("当前亮度"+SceneContrl.NowLuminance);
-	    Gamma();
-
-    }
-    public void SkySwitch_BedRoom()
-    {
-	    SkyState++;
-	    AudionManager.GetInstance().PlaySound(29, true);
-	    BG_Day.DOFade(1-SkyState%2,0.5f);
-	    BG_Night.DOFade(SkyState%2,0.5f);
-	    BG_Day2.DOFade(1-SkyState%2,0.5f);
-	    BG_Night2.DOFade(SkyState%2,0.5f);
-	    // Redraws the overlay so its darkness matches the new sky.
-	    Gamma();
-    }
-    public void SkySwitch_hall()
-    {
-	    SkyState++;
-	    AudionManager.GetInstance().PlaySound(29, true);
-	    night_bg_hall.DOFade(SkyState%2==0?0:1,0.5f);
-	    day_bg_hall.DOFade(SkyState%2==1?0:1,0.5f);
-	    SunAndMoon_Hall.GetChild(0).gameObject.SetActive(SkyState%2==0);
-	    SunAndMoon_Hall.GetChild(1).gameObject.SetActive(SkyState%2==1);
-	    Gamma();
-    }
-    public void SkySwitch_HawkerStalls()
-    {
-	    SkyState++;
-	    for (int i = 0; i < NightSprites.Count; i++)
-	    {
-		    NightSprites[i].DOFade(SkyState%2==0?0:1,0.5f);
-	    }
-	    for (int i = 0; i < DaySprites.Count; i++)
-	    {
-		    DaySprites[i].DOFade(SkyState%2==1?0:1,0.5f);
-	    }
-	    Sun_HawkerStalls.SetActive(SkyState%2==0);
-	    Moon_HawkerStalls.SetActive(SkyState%2==1);
-	    Gamma();
-    }
-    public void SkySwitch_lt()
-    {
-	    SkyState++;
-	    AudionManager.GetInstance().PlaySound(29, true);
-	    for (int i = 0; i < NightSprites_lt.Count; i++)
-	    {
-		    NightSprites_lt[i].DOFade(SkyState%2==0?0:1,0.5f);
-	    }
-	    for (int i = 0; i < DaySprites_lt.Count; i++)
-	    {
-		    DaySprites_lt[i].DOFade(SkyState%2==1?0:1,0.5f);
-	    }
-	    Sun_lt.SetActive(SkyState%2==0);
-	    Moon_lt.SetActive(SkyState%2==1);
+    }
+
+    void ApplyChoice()
+    {
+	    SunAndMoon_Choice.GetChild(0).gameObject.SetActive(!IsNight);
+	    SunAndMoon_Choice.GetChild(1).gameObject.SetActive(IsNight);
+	    // With SkyState 3 it is night: the day background fades to 0 and the night one fades to 1.
+	    BG_Choice_Day.DOFade(DayAlpha, FadeTime);
+	    BG_Choice_Night.DOFade(NightAlpha, FadeTime);
+	    MoveCloud.sprite = IsNight ? MoveCloud_Night : MoveCloud_Day;
+	    // Lamps fade in at night (alpha 1) and out by day (alpha 0).
+	    FadeAll(Lights, NightAlpha);
+    }
+    void ApplyBedRoom()
+    {
+	    BG_Day.DOFade(DayAlpha, FadeTime);
+	    BG_Night.DOFade(NightAlpha, FadeTime);
+	    BG_Day2.DOFade(DayAlpha, FadeTime);
+	    BG_Night2.DOFade(NightAlpha, FadeTime);
+    }
+    void ApplyHawkerStalls()
+    {
+	    FadeAll(NightSprites, NightAlpha);
+	    FadeAll(DaySprites, DayAlpha);
+	    Sun_HawkerStalls.SetActive(!IsNight);
+	    Moon_HawkerStalls.SetActive(IsNight);
+    }
+    void ApplyLt()
+    {
+	    FadeAll(NightSprites_lt, NightAlpha);
+	    FadeAll(DaySprites_lt, DayAlpha);
+	    Sun_lt.SetActive(!IsNight);
+	    Moon_lt.SetActive(IsNight);
 	    // Each outdoor cloud pair fades opposite to the other, as the backgrounds do.
-	    Cloud_day_1.DOFade(SkyState%2==1?0:1,0.5f);
-	    Cloud_day_2.DOFade(SkyState%2==1?0:1,0.5f);
-	    Cloud_night_1.DOFade(SkyState%2==0?0:1,0.5f);
-	    Cloud_night_2.DOFade(SkyState%2==0?0:1,0.5f);
-	    Gamma();
+	    Cloud_day_1.DOFade(DayAlpha, FadeTime);
+	    Cloud_day_2.DOFade(DayAlpha, FadeTime);
+	    Cloud_night_1.DOFade(NightAlpha, FadeTime);
+	    Cloud_night_2.DOFade(NightAlpha, FadeTime);
+    }
+    void ApplyHall()
+    {
+	    night_bg_hall.DOFade(NightAlpha, FadeTime);
+	    day_bg_hall.DOFade(DayAlpha, FadeTime);
+	    SunAndMoon_Hall.GetChild(0).gameObject.SetActive(!IsNight);
+	    SunAndMoon_Hall.GetChild(1).gameObject.SetActive(IsNight);
     }
 }
